A Button cannot be given an address to lead to. To get one that navigates, a caller has to set Tag to an anchor and pass the href by hand through the HTML attributes, and if the button is disabled the rendered link can still be followed until the script runs. Let callers set a Url on Button. Such a button should come out as a real link whatever its Tag is, should not be followable through that address when Enable is false, and should let explicitly given HTML attributes win. Buttons without a Url must render exactly as before.

The element is built in WriteHtml from Tag, Id, HtmlAttributes and Content, and that is all it knows about. Nothing there says that a button leads somewhere. A caller who wants navigation has to know that Tag can be changed to "a" and that an href can travel in HtmlAttributes. Setting only one of the two goes wrong quietly: an href on a button element does nothing, and an anchor without an href goes nowhere.

The second gap concerns Enable. Serialize looks at it, so it is a matter for the client widget, but WriteHtml never does. With Tag "a", an href of "/orders" in HtmlAttributes and Enable false, the present code writes an anchor that still carries href="/orders". Until the script has run, that anchor is an ordinary working link, although the page author asked for a disabled button. The markup could already say the right thing, because Enable is known when the element is written.

I want one property, Url, that states the intent and leaves WriteHtml to work out the element. When Url has a value the element is an anchor, and otherwise it is whatever Tag says. I let Url override Tag in every case, not only when Tag is "button", because an address means nothing on a span or a div. One rule is also easier to document than a list of tags that do or do not accept a Url.

An alternative is to keep the element as Tag describes it and send the address to the script as another client option. I decide against that. I know of no such option on the client widget, and a link that depends on script loses opening in a new tab, copying the address and working before initialization. So Url shapes only the markup, and Serialize leaves it out. A short comment there is worthwhile, since a reader would otherwise take the missing key for an oversight.

For a disabled link I leave the href out entirely. An anchor without one cannot be followed and is not in the tab order, which is what disabled should mean before any script runs. On its own, though, it is no longer announced as a link, so I add role="link" and aria-disabled="true". The cost is that a page which enables the button later from script has to supply the href itself, since the address is not in the markup. I accept that, because the alternative is a disabled button that still navigates. Whether the client widget replaces the role when it starts still has to be checked.

Explicit attributes keep priority. The type attribute is already added only when HtmlAttributes has no "type" key, and I apply the same test to each link attribute. If a caller sets Url to "/orders" and also passes an href of "/orders?tab=2", the second one is rendered. The same rule means that an href passed by hand survives even when Enable is false. That is the caller's own markup, and stripping it would change what such callers get today.

Two inputs show the difference. Take Tag "button" and an address of "/orders", with no extra attributes. At present the address can only go into HtmlAttributes, and the result is a button element with type="button" and an href that does nothing. With Url set to "/orders" instead, the result is an anchor with href="/orders" and no type, because the type test now looks at the tag actually rendered. Add Enable false and the anchor has role="link" and aria-disabled="true" and no href.

Without a Url, the computed tag equals Tag and the set of link attributes is empty, so the element gets the same id, attributes, type and content as now. An empty Url should count as unset, since HasValue is the same check the other string options go through. The value is written as given. An application-relative path such as "~/orders" is not resolved here, because that needs a URL helper this class does not hold, and the property's documentation should say so.

Existing users need no change. The widget factory creates the button from a view context and an initializer, and that constructor keeps its signature. The Button members on Notification and its builder are booleans of their own and have nothing to do with this property. A fluent method for Url on ButtonBuilder is probably the natural follow-up, but the property is useful without it to anyone who holds the Button itself.

Tests should pin down the rendered markup for a Url with Enable unset, true and false, with the first two giving the same href. They should cover a Tag of "span" together with a Url, which must give an anchor, and an href in HtmlAttributes that beats Url. One more should confirm that a button without a Url still gets type="button", and another that the serialized settings contain no url key when Url is set.

@@ -1,7 +1,9 @@
 /*
- * Holds the Button options, renders the element named by Tag with its content, and writes the
- * script that creates the client widget from Serialize. Serialize starts from the base settings,
- * adds each option only when it is set, and then makes two choices. The icon comes from the plain
+ * Holds the Button options, renders the element with its content, and writes the script that
+ * creates the client widget from Serialize. Tag names the element, but a button with a Url is
+ * always rendered as an anchor. Url shapes the element only and is never sent to the script.
+ * Serialize starts from the base settings, adds each client option only when it is set, and
+ * then makes two choices. The icon comes from the plain
  * Icon string when present and otherwise from IconSettings. The badge is written as an object when
  * its settings have keys, or else as the Enabled value.
  */
@@ -36,6 +38,13 @@
 
         public string Tag { get; set; }
 
+        /// <summary>
+        /// The address the button leads to. When set, the button is rendered as a link whatever
+        /// Tag says, and the address is left out when Enable is false. The value is written as
+        /// given, so an application-relative path has to be resolved by the caller.
+        /// </summary>
+        public string Url { get; set; }
+
         public bool? Enable { get; set; }
 
         public string Icon { get; set; }
@@ -68,6 +77,8 @@
 
         public override IDictionary<string, object> Serialize()
         {
+            // Url is left out on purpose: it is not a client option and only shapes the element
+            // in WriteHtml.
             var settings = base.Serialize();
 
             if (Enable.HasValue)
@@ -135,12 +146,23 @@
 
         protected override void WriteHtml(TextWriter writer)
         {
-            var html = new HtmlElement(Tag)
+            // A Url turns the button into a link, and only an anchor can carry the address.
+            var tag = Url.HasValue() ? "a" : Tag;
+            var html = new HtmlElement(tag)
                 .Attribute("id", Id)
                 .Attributes(HtmlAttributes);
 
+            // An attribute the caller set explicitly wins over the one derived from Url.
+            foreach (var attribute in LinkAttributes())
+            {
+                if (!HtmlAttributes.ContainsKey(attribute.Key))
+                {
+                    html.Attribute(attribute.Key, attribute.Value);
+                }
+            }
+
             // A button element gets type="button" unless the caller set a type, so it does not submit a form.
-            if (Tag == "button" && !HtmlAttributes.ContainsKey("type"))
+            if (tag == "button" && !HtmlAttributes.ContainsKey("type"))
             {
                 html.Attribute("type", "button");
             }
@@ -151,5 +173,32 @@
             html.WriteTo(writer);
             base.WriteHtml(writer);
         }
+
+        /// <summary>
+        /// The attributes that make the element a link. Empty when there is no Url.
+        /// </summary>
+        private IDictionary<string, string> LinkAttributes()
+        {
+            var attributes = new Dictionary<string, string>();
+
+            if (!Url.HasValue())
+            {
+                return attributes;
+            }
+
+            if (Enable == false)
+            {
+                // An anchor without href cannot be followed, even before the script has run.
+                // The role keeps it announced as a link, now a disabled one.
+                attributes["role"] = "link";
+                attributes["aria-disabled"] = "true";
+            }
+            else
+            {
+                attributes["href"] = Url;
+            }
+
+            return attributes;
+        }
     }
 }
